The equipment panel spells out which slot belongs to which stat row separately for filling the rows, animating them and choosing what to level up, and these can drift apart. Level-up also goes wrong for slots with no stat behind them, such as 4 and 6: it keeps whatever was chosen before, so the decision rests on another slot's stat, or fails outright if nothing was chosen yet. Make the panel treat a slot the same way everywhere. Picking a slot without a stat should do nothing, while slots 1, 2, 3 and 5 behave as today.

The panel has four stat rows, and the knowledge of which equipment slot feeds which row is written down several times. The row filling takes the attack, defence, magic defence and HP models in order and pairs each with a numbered title label and value label. The punch animation has its own switch from slot to label, and `levelup` has a third from slot to model. Each is correct for slots 1, 2, 3 and 5, but nothing ties them together.

The pairing has a trap in it: the fourth row belongs to slot 5, not slot 4. A reader of the row filling sees only label 4 next to `statupHpModel` and has no hint of the slot number. A reader of the animation sees slot 5 next to label 4 and has to trust that it is the HP row. Anyone who adds a row or moves one has to find all these places and get the offset right in each.

The actual fault sits in `levelup`. Cases 4 and 6 only break, there is no default, and the chosen model lives in the field `equipModel`, which starts as null and keeps its value between calls. So a slot without a model does not end up with no model. It ends up with whichever model the previous call picked.

Take a player who picks slot 1 and then slot 4. Today the first call sets `equipModel` to `statupAtkModel`, the second runs through the empty case, and the check that follows asks the attack model whether a level-up is allowed. If it says yes, a request goes ahead while `currentEquipNum` is 4, so the permission belongs to one slot and the slot number to another. With the new lines the second call gets null from the lookup and returns before that check.

If slot 4 is instead the first pick on a fresh panel, `equipModel` is still null when the check runs, and the call ends in a `NullReferenceException`. With the new lines it returns quietly. Slot 5 picks `statupHpModel` before and after, so the working slots see no difference.

The remedy for the stale value is to stop keeping it. The model is only needed for the duration of one level-up call, so it becomes a local variable filled from `getStatUpModel`, and the field goes away. I could have kept the field and set it to null in the empty cases, which would cure the fault, but it would leave state that has no reason to outlive the call and would leave the repeated mappings untouched.

For the rows I want one small private type, `StatRow`, holding a slot number, a title label and a value label, and one array of four built at the end of `Awake`. The order of the array is the order on screen, and the slot in each entry records that the fourth row is slot 5. Filling, stopping tweens, resetting scales and punching all walk this array, so the link between slot and labels is stated once.

It is tempting to put the stat-up model into the row as well and drop the lookup method. That would be wrong here. The upgrade screen assigns new objects to `statupAtkModel`, `statupDefModel`, `statupMdefModel` and `statupHpModel` on the same unit, so a model captured when the row is built would go stale after the first upgrade. It would also be too early, since `Awake` caches labels while the unit only arrives later through `init`. `getStatUpModel` therefore reads from `common` each time it is asked.

I keep the numbered label fields and their lookups in `Awake` as they are, and the rows simply refer to the labels already found. Building child names from a row number would save some lines, but it would make the names harder to search for, and these names have to match the objects in the panel exactly. The array goes after the last lookup, so every label it refers to is already set.

The text in a row must not change. Today an attack model with a non-empty `option1` and a value of 12.6 gives the converted name in the first title label and "13" in the first value label, and an empty or null `option1` clears both. The loop applies the same test, the same `changeStateName` call and the same rounding per row. For 12.6 in the HP model it writes "13" to label 4 just as before, because the row for slot 5 holds that label. The rows are also still filled from attack through HP.

In the animation the timing matters more than the shape of the code. The scales are reset, a frame passes, and only then is `currentEquipNum` read to choose the label. I keep the `yield return null` between the two steps and still read the slot after it. With slot 3 the loop finds the third row and punches `optionplusLabel3` with the same vector and the same half second. With slot 4 no row matches and nothing is punched, which is what the present switch does too.

The guard in `levelup` has one side effect worth knowing. A null can also mean that the unit has no model object for a real slot, and that case would now return quietly where it fails today. I accept this, because filling the rows reads `option1` on all four models without a null check, so a unit lacking one would already fail there. I choose silence over a toast for the unsupported slots, because the existing toast is about a model that refuses a level-up, and here there is no model to refuse anything.

Nothing outside has to follow. The upgrade screen reads the slot through `getCurrentEquipNum`, and `currentEquipNum` stays the shared value that it is, including when an unsupported slot is chosen. The comment on that field says that `levelup` does the mapping, which stops being true, so it has to name the lookup instead. The declared type `UnitStatUpModel` already accepts all four models today; `option1` and `getOptionValue1` are probably members of it, and a build will confirm that.

A test should pin down the slot rules first: 4 as the first choice and 4 after 1 both send nothing and do not throw, while 1, 2, 3 and 5 each consult their own model. It should then check that a unit whose four models have distinct names and values fills the rows in attack, defence, magic defence and HP order, and that one with an empty `option1` leaves only its own row blank. Last, a replaced model on the unit has to be the one consulted at the next level-up, since that is what rules out keeping models in the rows.

@@ -39,6 +39,21 @@
 	private UILabel optionplusLabel3;
 	private UILabel optionplusLabel4;
 	
+	/// <summary>
+	/// One stat row of the panel: the equipment slot it stands for and the labels that show its
+	/// option name and value.
+	/// </summary>
+	private class StatRow {
+		public int slot;
+		public UILabel titleLabel;
+		public UILabel plusLabel;
+	}
+	
+	/// <summary>
+	/// The rows from top to bottom, built in Awake; the fourth row belongs to slot 5, not 4.
+	/// </summary>
+	private StatRow[] statRows;
+	
 	private GameObject effectObj1;
 	private GameObject effectObj2;
 	private GameObject effectObj3;
@@ -50,14 +65,10 @@
 	private UnitEquipmentItem pants;
 	
 	/// <summary>
-	/// Slot last chosen through selectLevelUp, 0 until then; levelup maps 1, 2, 3 and 5 to the
-	/// attack, defence, magic defence and HP stat-up models.
+	/// Slot last chosen through selectLevelUp, 0 until then; getStatUpModel maps 1, 2, 3 and 5 to
+	/// the attack, defence, magic defence and HP stat-up models.
 	/// </summary>
 	private int currentEquipNum = 0;
-	/// <summary>
-	/// Model picked by levelup for the current slot; it keeps its value between calls.
-	/// </summary>
-	private UnitStatUpModel equipModel = null;
 	
 	public UnitCommonModel getUnitCommonModel() {
 		return common;
@@ -97,6 +108,13 @@
 		optionplusLabel2 = labelPanel.FindChild ("optionplusLabel2").GetComponent<UILabel> ();
 		optionplusLabel3 = labelPanel.FindChild ("optionplusLabel3").GetComponent<UILabel> ();
 		optionplusLabel4 = labelPanel.FindChild ("optionplusLabel4").GetComponent<UILabel>();
+		
+		statRows = new StatRow[] {
+			new StatRow { slot = 1, titleLabel = optionTitleLabel1, plusLabel = optionplusLabel1 },
+			new StatRow { slot = 2, titleLabel = optionTitleLabel2, plusLabel = optionplusLabel2 },
+			new StatRow { slot = 3, titleLabel = optionTitleLabel3, plusLabel = optionplusLabel3 },
+			new StatRow { slot = 5, titleLabel = optionTitleLabel4, plusLabel = optionplusLabel4 }
+		};
 	}
 	
 	private void help() {
@@ -176,36 +194,15 @@
 	/// </summary>
 	private void setInfo() {
 		
-		if(common.statupAtkModel.option1 != null && common.statupAtkModel.option1.Length > 0) {
-			optionTitleLabel1.text = EVNEREN.ServerData.changeStateName(common.statupAtkModel.option1);
-			optionplusLabel1.text = Mathf.Round(common.statupAtkModel.getOptionValue1()).ToString ();
-		} else {
-			optionTitleLabel1.text = string.Empty;
-			optionplusLabel1.text = string.Empty;
-		}
-		
-		if(common.statupDefModel.option1 != null && common.statupDefModel.option1.Length > 0) {
-			optionTitleLabel2.text = EVNEREN.ServerData.changeStateName(common.statupDefModel.option1);
-			optionplusLabel2.text = Mathf.Round(common.statupDefModel.getOptionValue1()).ToString ();
-		} else {
-			optionTitleLabel2.text = string.Empty;
-			optionplusLabel2.text = string.Empty;
-		}
-		
-		if(common.statupMdefModel.option1 != null && common.statupMdefModel.option1.Length > 0) {
-			optionTitleLabel3.text = EVNEREN.ServerData.changeStateName(common.statupMdefModel.option1);
-			optionplusLabel3.text = Mathf.Round(common.statupMdefModel.getOptionValue1()).ToString ();
-		} else {
-			optionTitleLabel3.text = string.Empty;
-			optionplusLabel3.text = string.Empty;
-		}
-		
-		if(common.statupHpModel.option1 != null && common.statupHpModel.option1.Length > 0) {
-			optionTitleLabel4.text = EVNEREN.ServerData.changeStateName(common.statupHpModel.option1);
-			optionplusLabel4.text = Mathf.Round(common.statupHpModel.getOptionValue1()).ToString ();
-		} else {
-			optionTitleLabel4.text = string.Empty;
-			optionplusLabel4.text = string.Empty;
+		foreach(StatRow row in statRows) {
+			UnitStatUpModel model = getStatUpModel(row.slot);
+			if(model.option1 != null && model.option1.Length > 0) {
+				row.titleLabel.text = EVNEREN.ServerData.changeStateName(model.option1);
+				row.plusLabel.text = Mathf.Round(model.getOptionValue1()).ToString ();
+			} else {
+				row.titleLabel.text = string.Empty;
+				row.plusLabel.text = string.Empty;
+			}
 		}
 	}
 	
@@ -214,10 +211,9 @@
 	/// them.
 	/// </summary>
 	private void tweenScaleLabel() {
-		iTween.Stop(optionplusLabel1.gameObject);
-		iTween.Stop(optionplusLabel2.gameObject);
-		iTween.Stop(optionplusLabel3.gameObject);
-		iTween.Stop(optionplusLabel4.gameObject);
+		foreach(StatRow row in statRows) {
+			iTween.Stop(row.plusLabel.gameObject);
+		}
 		
 		StartCoroutine(delay());
 	}
@@ -225,27 +221,16 @@
 	IEnumerator delay() {
 		// Waits a frame so the stopped tweens are gone before the scale is reset to 1.
 		yield return null;
-		optionplusLabel1.transform.localScale = new Vector3(1f, 1f, 1f);
-		optionplusLabel2.transform.localScale = new Vector3(1f, 1f, 1f);
-		optionplusLabel3.transform.localScale = new Vector3(1f, 1f, 1f);
-		optionplusLabel4.transform.localScale = new Vector3(1f, 1f, 1f);
+		foreach(StatRow row in statRows) {
+			row.plusLabel.transform.localScale = new Vector3(1f, 1f, 1f);
+		}
 		
 		yield return null;
-		// Slot-to-label mapping: 1, 2 and 3 punch labels 1 to 3, slot 5 punches label 4, and any
-		// other slot punches nothing.
-		switch(currentEquipNum) {
-		case 1:
-			iTween.PunchScale(optionplusLabel1.gameObject, new Vector3(1.5f, 1.5f, 1.0f), 0.5f);
-			break;
-		case 2:
-			iTween.PunchScale(optionplusLabel2.gameObject, new Vector3(1.5f, 1.5f, 1.0f), 0.5f);
-			break;
-		case 3:
-			iTween.PunchScale(optionplusLabel3.gameObject, new Vector3(1.5f, 1.5f, 1.0f), 0.5f);
-			break;
-		case 5:
-			iTween.PunchScale(optionplusLabel4.gameObject, new Vector3(1.5f, 1.5f, 1.0f), 0.5f);
-			break;
+		// Only the row of the chosen slot is punched; a slot without a row punches nothing.
+		foreach(StatRow row in statRows) {
+			if(row.slot == currentEquipNum) {
+				iTween.PunchScale(row.plusLabel.gameObject, new Vector3(1.5f, 1.5f, 1.0f), 0.5f);
+			}
 		}
 	}
 
@@ -261,25 +246,31 @@
 		levelup();
 	}
 	
+	/// <summary>
+	/// Stat-up model behind an equipment slot, read from the unit on every call because an upgrade
+	/// replaces the model objects. Slots 4 and 6, like any other number, have none and give null.
+	/// </summary>
+	private UnitStatUpModel getStatUpModel(int slot) {
+		switch (slot) {
+		case 1:
+			return common.statupAtkModel;
+		case 2:
+			return common.statupDefModel;
+		case 3:
+			return common.statupMdefModel;
+		case 5:
+			return common.statupHpModel;
+		default:
+			return null;
+		}
+	}
+	
 	private void levelup() {
 
-		switch (currentEquipNum) {
-		case 1:
-			equipModel = common.statupAtkModel;
-			break;
-		case 2:
-			equipModel = common.statupDefModel;
-			break;
-		case 3:
-			equipModel = common.statupMdefModel;
-			break;
-		case 4:
-			break;
-		case 5:
-			equipModel = common.statupHpModel;
-			break;
-		case 6:
-			break;
+		UnitStatUpModel equipModel = getStatUpModel(currentEquipNum);
+		// A slot without a model has nothing to level up, so neither a request nor a toast follows.
+		if (equipModel == null) {
+			return;
 		}
 
 
